The request values carry a double for each colour channel and a separate Apply flag for each, but offer no way to read the two together. Code that reads Red alone cannot tell a wanted zero from a channel the sender never meant to apply. Let callers get each channel's effective value against a current one, and ask whether any channel applies at all. The serialized contract must stay as it is.

Red is a plain double data member, and its summary only says that nothing limits it to a byte range. Whether the value is meant to be used lives elsewhere, in ApplyRed, and the same split holds for green and blue. A data member the sender leaves out arrives with its type's default, so an omitted Red reads as 0, exactly like a deliberate 0. Only the flag separates the two, and a reader who looks at Red without it gets no hint that something is missing. The pairing belongs to this type, so it makes sense for the type to express it once.

I want one small method per channel that takes the current value and returns the request's value when the flag is set, or the current value when it is not. Taking the current value as an argument matters: the class does not know what an unapplied channel should fall back to, and a built-in fallback such as 0 would bring the ambiguity straight back. A fourth method answers whether any of the three flags is set, so a caller can skip colour work entirely. Changing the Red getter to consult ApplyRed is the tempting shortcut, but it would alter what existing readers get and what is written out when the object is serialized, so the properties stay untouched.

Take Red = 0 with ApplyRed false and a current red of 120. Reading Red today gives 0, which would wipe the channel if used directly; ResolveRed(120) gives 120. With Red = 0 and ApplyRed true, ResolveRed(120) gives 0, because that zero is now a request. The any-channel check is false in the first case if the green and blue flags are also off, and true in the second.

All four are methods rather than get-only properties. The data contract would ignore an unmarked property anyway, but a serializer that does not honour the contract attributes might write it out, and a method avoids that question. The type is exposed as RequestValues on the message data class, so keeping the payload shape steady is worth this bit of care. I deliberately add no clamping or rounding: the existing remark about the byte range stays true, and a value such as 300.5 comes back unchanged when its flag is set. A flag set without a channel value still yields 0, since the contract cannot distinguish that from an explicit zero.

Tests should pin each channel with its flag on and off, using different values for the three channels so that a crossed name shows up. They should also cover the any-channel check with no flag and with each flag alone, and confirm that the serialized output has no new members. The summary on Red should point to the new methods, since that is where someone reading the raw value is likely to look first.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The channels are doubles, so nothing here limits them to a byte range.
+        /// The channels are doubles, so nothing here limits them to a byte range. To read a channel
+        /// together with its Apply flag, use ResolveRed, ResolveGreen or ResolveBlue.
         /// </summary>
         [DataMember] 
         public double Red
@@ -149,6 +150,39 @@
             set; 
         }
 
+        /// <summary>
+        /// Tells whether at least one channel has its Apply flag set. This and the Resolve methods
+        /// are not data members, so they add nothing to the contract.
+        /// </summary>
+        public bool AppliesAnyChannel()
+        {
+            return ApplyRed || ApplyGreen || ApplyBlue;
+        }
+
+        /// <summary>
+        /// Returns Red when ApplyRed is set, otherwise the given current value.
+        /// </summary>
+        public double ResolveRed(double current)
+        {
+            return ApplyRed ? Red : current;
+        }
+
+        /// <summary>
+        /// Returns Green when ApplyGreen is set, otherwise the given current value.
+        /// </summary>
+        public double ResolveGreen(double current)
+        {
+            return ApplyGreen ? Green : current;
+        }
+
+        /// <summary>
+        /// Returns Blue when ApplyBlue is set, otherwise the given current value.
+        /// </summary>
+        public double ResolveBlue(double current)
+        {
+            return ApplyBlue ? Blue : current;
+        }
+
         [DataMember]
         public string HexValue
         {
